The Reset Trip button is only offered when a map is loaded and the attachment supports it, but that is checked only when the buttons are requested. A button already on screen keeps presenting itself as available after the map is unloaded, because its command always says it can run. The command should report itself unavailable whenever no map is loaded or the attachment does not qualify, and buttons given out earlier should be refreshed when the diagnostics buttons are requested again. Which buttons are returned, and what the command does when run, stay as they are.

GetDiagnosticsButtons applies two conditions before it offers anything: MapAccess.IsLoaded must be true, and _attachment must also be an IGnssAttachment. If either fails, the caller gets an empty array; otherwise it gets one button wrapping ResetTripCommand. Those conditions describe when a trip reset makes sense, but they are applied only at the moment the list is built. The command carries none of that knowledge, because ResetTrip is marked with a bare [RelayCommand], and a relay command without a can-execute predicate answers true every time.

The gap shows up over time. The map can be unloaded after a button has been handed out, and nothing then tells that button its condition no longer holds. Both plugin creators keep their GnssAttachmentDiagnostics in a field, so one provider probably lives through several map loads and unloads. The header comment says buttons depend on live state, yet what a displayed button really reflects is the state at the time of the call that created it.

The rule belongs on the command, since that is what a button consults. I am moving both conditions into a private CanResetTrip method and naming it in the RelayCommand attribute's CanExecute argument. GetDiagnosticsButtons then asks the same method, so the decision to offer the button and the decision to enable it cannot drift apart. Adding a second copy of the two checks beside the command would also work today, but it would leave two places to keep in step.

Take an IGnssAttachment with a loaded map. GetDiagnosticsButtons returns one button and ResetTripCommand.CanExecute(null) is true, both under the present lines and under the new ones. Now unload the map, so IsLoaded is false. At present a fresh call returns an empty array, but CanExecute(null) on the button still held is true. With the new lines the fresh call still returns an empty array, and CanExecute(null) is false. For a plugin that is not an IGnssAttachment, the list is empty in both versions even with a map loaded, while the command's answer goes from true to false.

A correct predicate is only half of it, because a bound control normally asks again only when CanExecuteChanged is raised. The toolkit's relay command does not raise that by itself when some outside state moves. The generated command is created once per provider and shared by every button it returns, so calling NotifyCanExecuteChanged at the top of GetDiagnosticsButtons reaches the older buttons too. It has to come before the guard; placed after it, the call would be skipped in exactly the unloaded case that matters.

That still leaves a window between the unload and the next request for buttons, in which a control may look enabled. A standard WPF button checks CanExecute again when clicked, so the click should be refused even then, provided the view binds the command directly, which is probably so. Subscribing to a map-unloaded event would close the window completely, but I know of no such event on IMapProjectManager from this code, and I will not assume one. The notification runs on the calling thread, so it is worth checking that the buttons are requested on the UI thread, as is likely for code that builds view models.

I am deliberately leaving the body of ResetTrip alone. It is empty, and this work concerns availability, not what a reset performs. Calling Execute directly still bypasses the predicate, as relay commands do, which is harmless while the body does nothing. ResetTripCommand keeps its name and the constructor is untouched, so both creators go on compiling unchanged. The comment about both guards has to be reworded because one guard remains, and the header should say that the command follows the same state.

A test should hold on to the command from a returned button, flip IsLoaded from true to false, and expect CanExecute(null) to follow, then flip it back and expect true again. A second should subscribe to CanExecuteChanged and expect it to be raised when the buttons are requested with no map loaded. A third should cover a plugin that is not an IGnssAttachment, expecting an empty list and an unavailable command.

@@ -3,7 +3,9 @@
  * coordinate icon for the position category, and the custom category views. Views are built on
  * each call from the view factory and locator that the base class keeps. The NTRIP view joins the
  * Skyplot and NMEA console views only while an NTRIP caster address is set. Buttons depend on live
- * state: a map must be loaded and the attachment must also be an IGnssAttachment.
+ * state: a map must be loaded and the attachment must also be an IGnssAttachment. The Reset Trip
+ * command checks the same state itself, so a button handed out earlier does not stay available
+ * after the map is unloaded.
  */
 using CommunityToolkit.Mvvm.Input;
 using ELBELIA.Alta.Map;
@@ -53,14 +55,15 @@
 
         public override IReadOnlyList<IconButtonViewModel> GetDiagnosticsButtons()
         {
-            // Both guards return an empty array rather than null, so callers can enumerate the
+            // A view may still hold a button from an earlier call. All of them share the one
+            // ResetTripCommand, so each call first makes those buttons ask again whether the
+            // command can run. This comes before the guard so that it also happens when no button
+            // is returned.
+            ResetTripCommand.NotifyCanExecuteChanged();
+
+            // The guard returns an empty array rather than null, so callers can enumerate the
             // result directly without a null check.
-            if (!_mapProjectManager.MapAccess.IsLoaded)
-            {
-                return Array.Empty<IconButtonViewModel>();
-            }
-
-            if (_attachment is not IGnssAttachment)
+            if (!CanResetTrip())
             {
                 return Array.Empty<IconButtonViewModel>();
             }
@@ -111,7 +114,23 @@
             };
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Tells whether a trip reset is available at this moment. It decides both whether the
+        /// button is offered and whether a button that was already handed out can be used.
+        /// </summary>
+        private bool CanResetTrip()
+        {
+            // The map state is read on every call, because the map can be unloaded after a
+            // button was handed out.
+            if (!_mapProjectManager.MapAccess.IsLoaded)
+            {
+                return false;
+            }
+
+            return _attachment is IGnssAttachment;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanResetTrip))]
         private void ResetTrip()
         {
         }
